Customers on the walk state have no sense of going anywhere. Each step is a fresh random pick among the neighbouring cells, so a customer can circle the same few cells for a long time. One who finds themselves well outside the walking area never gets back: they stand still or pace between two cells.

Customers should stroll with a purpose: head for a spot some way off inside the walking area, then choose another on arrival. Anyone outside the area should walk back into it. The area stays as it is, and customers should still avoid turning straight back where they can.

The step chooser, _GetRandomAdjustGrid, is memoryless apart from one thing: beforeDirectionIndex, which lets it set the reverse of the last step aside. Every other neighbour whose x is 11 to 16 and y is 7 to 12 goes into a pool, and one is drawn with equal chance. Nothing ties one step to the next, so a customer who turns the same way three times running closes a loop of four cells, and nothing discourages them from doing it again.

A concrete case shows it. A customer stands at (13, 9) having just stepped in the positive x direction. The pool holds (14, 9), (13, 10) and (13, 8), and each is as likely as the others. After any of them the same kind of draw happens again. The result is jitter around a spot rather than a walk across the shop floor.

The second weakness is in the bounds check. It rejects cells outside the box, which is right for keeping someone in, but it does nothing to bring someone in. Take a customer at (9, 9) who has not yet taken a step. The neighbours have x of 8, 9, 9 and 10, all below 11, so the pool is empty. There is no reverse direction either, so the method returns Vector2Int.minValue and the routine yields and retries. Nothing has changed on the next frame, so the customer stands there for good.

If that customer had already taken a step, the outcome is different but no better. The only option left is the reverse, which is accepted without a bounds check. At (9, 9) after a positive x step they go to (8, 9), where the reverse is the only option again, and they pace between the two cells. Only someone with a neighbour already inside the box can get in. How often a customer ends up that far out depends on code elsewhere, such as what happens after using a decopart, and I have not confirmed it; the dead end itself follows from these lines.

Both problems have the same root: there is no goal. So I give the state a destination, a cell inside the box, and make each step one that brings the customer closer to it. When the customer stands on the destination, or has none yet, the routine draws a new one. A field on the state holds it, next to beforeDirectionIndex, and it starts as Vector2Int.minValue, the value this file already uses for having no cell.

I considered keeping the random draw and weighting it against recently visited cells. That would reduce the circling but would still not tell an outside customer which way the box lies, so it would need a second mechanism for that. A destination handles both with one rule. I also considered a proper path search, but the current chooser treats every cell in the box as open and checks only bounds, so there are no obstacles here to search around.

Distance is the sum of the x and y differences, which is the number of steps on a four-way grid. At (13, 9) with a destination of (16, 11) the distance is 5. Stepping to (14, 9) or (13, 10) makes it 4, and stepping to (13, 8) makes it 6. The draw is now between the first two only, so the route still varies between customers but always makes progress.

The destination has to be far enough away to look like a trip, otherwise a run of adjacent destinations brings the jitter back. I require at least three steps. The box is six cells by six, so there is always such a cell: even from (13, 9), near the middle, (16, 12) is six steps away. The list of candidates can therefore never be empty, inside the box or outside it.

Closer steps need no bounds check. From inside the box, a step towards a cell in the box stays in the box. From outside, refusing an out-of-bounds step is exactly what strands the customer today. With a destination of (13, 9), the customer at (9, 9) finds that (10, 9) cuts the distance from 4 to 3, takes it although it is outside, and carries on through (11, 9) to the goal.

Not turning straight back needs care, because a new destination can lie directly behind. At (14, 9) after a positive x step, with a destination of (11, 9), the only closer cell is (13, 9), which is the reverse. Here I want a sidestep to (14, 10) or (14, 8). From (14, 10) the distance is 4, and (13, 10) brings it to 3 without reversing, so the trip takes five steps instead of three and the customer visibly turns round.

The sidestep must not include carrying straight on. Going to (15, 9) would leave the goal directly behind once more, and the customer could drift to the edge before turning. So the detour pool leaves out the last direction as well as the reverse, and it keeps the bounds check. Inside the box at least one sidestep is always in bounds, since each side is longer than one cell. Outside, both may be rejected, and then the existing fallback to the reverse applies, which in that situation is the direction that leads home.

The jump output has no place in this. The chooser sets jump to false for every candidate and for the reverse, so the Jump branch in the routine cannot be reached from here. Carrying an always-false array through the new selection would only obscure it, so the routine simply calls GotoCustomerWalkLiner as it does today in practice. I keep the minValue return and the retry. With four unit offsets, which is probably what DirectionGridOffset4 holds, it should no longer be needed, but it is a harmless guard if that table ever changes.

The box limits become named constants, since both the destination draw and the sidestep check need them and they must agree. The values stay 11, 16, 7 and 12. The opening comment describes a random neighbouring cell, which would no longer be true, so it has to describe the destination instead, as does the comment about when the reverse is used. The cost is a few short lists per step and one list per trip, comparable to the arrays allocated per step now.

A test should pin down a few things. Starting at (9, 9) with no previous step, the customer reaches the box, and once inside never leaves it. Every drawn destination is in bounds and at least three steps from the current cell. With the destination directly behind, the next cell is a sidestep, neither the reverse nor straight ahead. Finally, a trip between two cells in the box takes its distance in steps, or two more when it begins with a sidestep, provided nothing else moves the customer on the way.

@@ -1,16 +1,27 @@
 /*
  * Random grid walk for customers. The routine snaps the character back to its nearest cell if it
- * has drifted. It then picks a random neighbouring cell inside a fixed coordinate box without
- * turning straight back, walks there, and now and then pauses with Wait. Update runs alongside and
+ * has drifted. It strolls towards a random destination inside a fixed coordinate box, one
+ * neighbouring cell at a time and without turning straight back where it can, picks a new
+ * destination on arrival, and now and then pauses with Wait. Update runs alongside and
  * calls TryUseDecoparts on a staggered frame or while ForceTryUseDcopartsFrame is positive,
  * provided the character is in Wait or a walk animation.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterState_Customer_Walk : CharacterStateBase
 {
 	private const int tryUseDecopartsFreq = 3;
+	// 歩行エリア（両端を含む）
+	private const int walkAreaMinX = 11;
+	private const int walkAreaMaxX = 16;
+	private const int walkAreaMinY = 7;
+	private const int walkAreaMaxY = 12;
+	/// <summary>
+	/// Fewest grid steps between the current cell and a newly picked destination.
+	/// </summary>
+	private const int minDestinationDistance = 3;
 	/// <summary>
 	/// Frame offset from 0 to 2, drawn once per state, so customers test decoparts on different
 	/// frames.
@@ -18,9 +29,13 @@
 	private int random = -1;
 	/// <summary>
 	/// Index in DirectionGridOffset4 of the last chosen step, -1 before the first; used to find the
-	/// reverse direction.
+	/// reverse direction and to keep a sidestep from going straight on.
 	/// </summary>
 	private int beforeDirectionIndex = -1;
+	/// <summary>
+	/// Cell the customer is strolling towards, Vector2Int.minValue before the first pick.
+	/// </summary>
+	private Vector2Int walkDestination = Vector2Int.minValue;
 
 
 
@@ -57,9 +72,12 @@
 				yield return null;
 			}
 
-			// 移動したい位置を適当に決めて
-			bool jump;
-			Vector2Int nextCoord = _GetRandomAdjustGrid(currentCord, out jump);
+			// 目的地が未定か到着済みなら、次の目的地を適当に決めて
+			if(walkDestination == Vector2Int.minValue || walkDestination == currentCord)
+			{
+				walkDestination = _PickDestination(currentCord);
+			}
+			Vector2Int nextCoord = _GetNextCoordToDestination(currentCord);
 			if(nextCoord == Vector2Int.minValue)
 			{
 				// 歩ける場所がないので次のフレームで再試行
@@ -69,14 +87,7 @@
 			Vector3 position = GetPositionByCoord(nextCoord);
 
 			// 歩いていけ
-			if(!jump)
-			{
-				GotoCustomerWalkLiner(position, Customer.TapDisableFlag);
-			}
-			else
-			{
-				Jump(position, true, true);
-			}
+			GotoCustomerWalkLiner(position, Customer.TapDisableFlag);
 			yield return null;
 
 			// たまに足さばき
@@ -111,18 +122,18 @@
 		}
 	}
 
-	// キー位置に歩かせる
-	private Vector2Int _GetRandomAdjustGrid(Vector2Int currentCoord, out bool outJump)
+	// 目的地へ向かう次の一歩を選ぶ
+	private Vector2Int _GetNextCoordToDestination(Vector2Int currentCoord)
 	{
 		Vector2Int[] coordOffsetArray = DirectionGridOffset4;
-		int[] dirIndexArray = new int[coordOffsetArray.Length];
-		int dirIndexCount = 0;
-		bool[] jumpArray = new bool[coordOffsetArray.Length];
+		List<int> approachIndexList = new List<int>();
+		List<int> detourIndexList = new List<int>();
+		int currentDistance = _GetGridDistance(currentCoord, walkDestination);
 
 		int oppsiteIndex = -1;
 		for (int i = 0; i < coordOffsetArray.Length; i++) {
 			// The reverse of the last step is set aside, so it is used only when no other
-			// neighbour is in bounds.
+			// neighbour is closer to the destination and no sidestep is in bounds.
 			if( beforeDirectionIndex == OppsiteDirectionIndex[i])
 			{
 				oppsiteIndex = i;
@@ -130,39 +141,63 @@
 			}
 
 			Vector2Int nextCoord = currentCoord + coordOffsetArray[i];
-			bool jump = false;
-
-			// Cells outside x 11 to 16 or y 7 to 12 are rejected, which keeps walkers inside that
-			// box.
-			if( nextCoord.x < 11 || nextCoord.x > 16 || 
-			    nextCoord.y < 7 || nextCoord.y > 12) {
+
+			// A closer cell needs no bounds check: the destination is inside the box, so this
+			// also leads a customer who is outside back in.
+			if (_GetGridDistance(nextCoord, walkDestination) < currentDistance) {
+				approachIndexList.Add(i);
 				continue;
 			}
 			
-			jumpArray[dirIndexCount] = jump;
-			dirIndexArray[dirIndexCount] = i;
-			dirIndexCount++;
+			// 目的地が真後ろのときに使う横への一歩。直進は遠ざかるだけなので除く
+			if (i != beforeDirectionIndex && _IsInWalkArea(nextCoord)) {
+				detourIndexList.Add(i);
+			}
 		}
 		
-		if (dirIndexCount == 0) {
+		List<int> dirIndexList = approachIndexList.Count > 0 ? approachIndexList : detourIndexList;
+		if (dirIndexList.Count == 0) {
 			// もし反対戻りしか道は無い
 			if( oppsiteIndex != -1 )
 			{
-				jumpArray[dirIndexCount] = false;
-				dirIndexArray[dirIndexCount] = oppsiteIndex;
-				dirIndexCount++;
+				dirIndexList.Add(oppsiteIndex);
 			}
 			else
 			{
-				outJump = false;
 				// This sentinel makes Routine yield a frame and try again.
 				return Vector2Int.minValue;
 			}
 		}
 
-		int randomIndex = UnityEngine.Random.Range (0, dirIndexCount);
-		beforeDirectionIndex = dirIndexArray[randomIndex];
-		outJump = jumpArray[randomIndex];
+		beforeDirectionIndex = dirIndexList[UnityEngine.Random.Range (0, dirIndexList.Count)];
 		return currentCoord + coordOffsetArray[beforeDirectionIndex];
 	}
+
+	// 歩行エリア内で、今のマスから一定以上離れたマスを目的地に選ぶ
+	private Vector2Int _PickDestination(Vector2Int currentCoord)
+	{
+		List<Vector2Int> coordList = new List<Vector2Int>();
+		for (int x = walkAreaMinX; x <= walkAreaMaxX; x++) {
+			for (int y = walkAreaMinY; y <= walkAreaMaxY; y++) {
+				Vector2Int coord = new Vector2Int(x, y);
+				if (_GetGridDistance(currentCoord, coord) >= minDestinationDistance) {
+					coordList.Add(coord);
+				}
+			}
+		}
+		return coordList[UnityEngine.Random.Range (0, coordList.Count)];
+	}
+
+	// 歩行エリア内のマスか
+	private static bool _IsInWalkArea(Vector2Int coord)
+	{
+		return coord.x >= walkAreaMinX && coord.x <= walkAreaMaxX &&
+		       coord.y >= walkAreaMinY && coord.y <= walkAreaMaxY;
+	}
+
+	// 4方向移動での歩数
+	private static int _GetGridDistance(Vector2Int a, Vector2Int b)
+	{
+		return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y);
+	}
 }
